`ReportingComponentReflector.GetInstance` can only build a component through its parameterless constructor or a constructor with exactly one argument. A component whose constructor needs two or more values cannot be created at all, and neither can one whose single argument has to be null, because null already means "use the parameterless constructor".

Please add a public method, `GetInstanceWithParameters`, that takes an `object[]` of constructor arguments and passes them in order. A null or empty array should mean the parameterless constructor. Failures should still give null, and every existing `GetInstance` call must behave exactly as it does today.

`GetInstance` takes one optional `ctorParam`, and that value does two jobs. It carries the argument, and when it is null it also decides that `Activator.CreateInstance(componentTypeDef)` is called without arguments. Any other value is wrapped as `new object[] { ctorParam }`, so the argument list has either no element or exactly one. Two needs fall outside that: a constructor with several parameters, and a one-parameter constructor that should receive null.

Passing an array to the existing method does not get around the limit. Suppose a component's only public constructor takes a string and an int, and the caller passes `new object[] { "Summary", 5 }` as `ctorParam`. The present code wraps that array in another array, so `Activator` looks for a constructor with one parameter that accepts an `object[]`. It finds none and throws, the exception is swallowed, and the caller gets null. With the new method, the same array is handed over as the argument list itself, the two values match the string and int parameters, and the instance comes back.

The null case fails more quietly. If a component has both a parameterless constructor and one that takes a string, passing null as `ctorParam` today always runs the parameterless one. That has to stay, because null is also the default value of the parameter. In the new method, `new object[] { null }` is a list of length one, so it selects the constructor with one parameter, while a null or empty array selects the parameterless constructor. The two intentions become distinguishable because the length of the list decides, not the value of an element.

The obvious alternative is an overload of `GetInstance` whose last parameter is `object[]`, with or without `params`. I reject it because C# overload resolution would then redirect calls that compile today. A literal null or a `string[]` in third position converts to both `object` and `object[]`, and `object[]` is the more specific type, so such a call would silently move to the new overload. A `string[]` meant as one argument would be spread over several. A separate name avoids this completely.

I also do not want `GetInstance` itself to inspect `ctorParam` and unpack it when it happens to be an `object[]`. A component may have a constructor that takes an array as its one argument, and that works today only because the array is wrapped. So `GetInstance` keeps its signature and its wrapping, and simply forwards null or a list of one element. `ManagementContextManager` calls `GetInstance<IncludeFileDefinition>`, and that call keeps compiling and reaches the same constructor as before.

I make the new method a plain `object[]` parameter without `params`. With `params`, a call that ends in a bare null would pass a null array instead of a list holding one null, which is exactly the confusion I want to remove. Requiring an explicit array costs the caller a few characters and makes the number of arguments visible at the call.

The body that loads the file and creates the instance moves under the new method, so there is one implementation and not two that can drift apart. Only the creation branch has to change: it tests for a null or empty list and otherwise passes the list straight to `Activator.CreateInstance`. I keep the separate call without arguments for the empty case, so components built through the parameterless constructor follow the same path as now.

Null elements bring one edge case. A null carries no type, so if a component has one constructor taking a string and another taking a `Uri`, a list holding a single null fits both equally well and `Activator` throws an ambiguity exception. The existing policy turns that into a null result, like a list that fits no constructor. I think that is right for a method that promises null on failure, but the comment on the swallowed exceptions and the documentation of the new method should say so. The header comment also needs a sentence on how arguments are supplied.

Tests should pin down both methods. For `GetInstanceWithParameters`, they should cover a constructor with two parameters, a list holding one null, a null list, an empty list, a list with the wrong number of values, and the ambiguous null. For `GetInstance`, they should check that null still uses the parameterless constructor, that an ordinary value reaches the one-parameter constructor, and that an array passed as `ctorParam` still arrives as one argument. That last case would catch anyone who later merges the two methods carelessly.

@@ -2,7 +2,8 @@
  * Loads a type by name from an assembly file and creates an instance of it as T, returning null on
  * any failure instead of throwing. Relative file names are looked up next to the assembly that
  * contains this code. The type must exist and be assignable to T before any constructor is
- * invoked.
+ * invoked. GetInstance passes at most one constructor argument; GetInstanceWithParameters passes a
+ * whole list of them, in which null is an ordinary value.
  */
 namespace LormeNix.Management.Reporting.Utility
 {
@@ -18,19 +19,47 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Gets the instance of a DLL.
+        ///     Gets the instance of a type in a DLL, passing at most one constructor argument.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="assemblyName">Name of the assembly.</param>
         /// <param name="typeName">Name of the type.</param>
-        /// <param name="ctorParam">The constructor parameter.</param>
+        /// <param name="ctorParam">
+        ///     The only constructor argument, or null to use the parameterless constructor.
+        /// </param>
         /// <returns>The instance of assembly.</returns>
         public static T GetInstance<T>(string assemblyName, string typeName, object ctorParam = null) where T : class
+        {
+            // The value is wrapped even when it is an array itself, so that an array still reaches
+            // the constructor as one argument.
+            var ctorParams = ctorParam == null ? null : new object[] { ctorParam };
+
+            return GetInstanceWithParameters<T>(assemblyName, typeName, ctorParams);
+        }
+
+        /// <summary>
+        ///     Gets the instance of a type in a DLL, passing any number of constructor arguments.
+        /// </summary>
+        /// <remarks>
+        ///     An element of the list may be null. If the list then fits several constructors equally
+        ///     well, the choice is ambiguous and the result is null.
+        /// </remarks>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="assemblyName">Name of the assembly.</param>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="ctorParams">
+        ///     The constructor arguments in order, or null or an empty array to use the parameterless
+        ///     constructor.
+        /// </param>
+        /// <returns>The created instance, or null on any failure.</returns>
+        public static T GetInstanceWithParameters<T>(string assemblyName, string typeName, object[] ctorParams)
+            where T : class
         {
             var retInstance = default(T);
 
             // Every exception, from loading the file to running the constructor, is swallowed, so
-            // callers only ever see a null result.
+            // callers only ever see a null result. This includes arguments that fit no constructor
+            // or fit several equally well.
             try
             {
                 // A relative name such as "Reports.dll" becomes that file in this assembly's
@@ -56,15 +85,15 @@
                     var componentTypeDef = asmHandle.GetType(typeName, false);
                     if (componentTypeDef != null && typeof(T).IsAssignableFrom(componentTypeDef))
                     {
-                        // A null argument selects the parameterless constructor; any other value
-                        // calls a constructor that takes exactly that one argument.
-                        if (ctorParam == null)
+                        // A null or empty list selects the parameterless constructor; any other list
+                        // calls the constructor whose parameters accept its values in order.
+                        if (ctorParams == null || ctorParams.Length == 0)
                         {
                             retInstance = (T)Activator.CreateInstance(componentTypeDef);
                         }
                         else
                         {
-                            retInstance = (T)Activator.CreateInstance(componentTypeDef, new object[] { ctorParam });
+                            retInstance = (T)Activator.CreateInstance(componentTypeDef, ctorParams);
                         }
                     }
                 }
